Every call to GetClient allocates a new task, even when the patient projection is already cached, because the method is async. Screens reached with a parameter built by WithPatient may ask for the client again and again, and each repeat still pays for that task. Once the projection is known, repeat lookups should be allocation-free. The returned value, retry-on-null behaviour and error propagation must stay the same.

GetClient is declared async and returns `_client ?? (_client = await ...)`. When `_client` is already set, the await is never reached and the method completes synchronously. The compiler still has to produce a fresh Task<PatientListEntryProjection> to carry the result, though. The runtime only reuses completed tasks for a few trivial results such as null, and a non-null projection is not one of them. So a parameter that came through WithPatient, which is how the patient selection screen and the tests build it, gets a new task on every call. Each call also runs through the async builder. Nothing useful happens in either step, since the answer is the same object each time.

My fix keeps `_client` as the source of truth and adds a second private field holding a completed task that wraps it. GetClient stops being async. If that task exists, GetClient returns it. If only `_client` is set, it builds the task once with Task.FromResult, stores it and returns it. Otherwise it hands off to a small private async method that does the original fetch through the service with AnyContext and stores the result in `_client`. WithPatient clears the task field whenever it replaces `_client`, so a stale wrapper can never outlive the projection it was made from.

I could have stored the fetch task itself as soon as it starts. I am choosing not to, because that would change behaviour in two cases. A faulted fetch would stay cached for good, where today the next call simply retries. A null result would also be kept, where today `_client` stays null and the next call asks the service again. Building the wrapper only from a non-null `_client` keeps both of those cases exactly as they are. Switching the return type to ValueTask is also ruled out, because callers expect a Task.

Here is an example. After WithPatient(entry), three calls to GetClient currently produce three distinct completed tasks, each holding entry. With the change, the first call creates one task and the next two return that same instance, so all three awaits yield entry. Now take a parameter restored by ReloadFromBundle, where `_client` is null. The first call still goes to GetClientProjection with the stored PatientId. The second call wraps the fetched projection, and every later call reuses that wrapper. If the service returns null, every call goes back to the service, just as it does today.

Nothing outside the class changes. The method keeps its name, parameter and Task return type, and the bundle keys are untouched. A test should pin down three things: repeated calls after WithPatient return the same task and never touch the service, a second WithPatient makes GetClient return the new projection rather than the old wrapper, and a null from the service leads to another fetch on the next call. The field comment also needs to mention the new wrapper so it stays accurate.

@@ -34,6 +34,12 @@
         /// </summary>
         private PatientListEntryProjection _client;
 
+        /// <summary>
+        /// Completed task wrapping _client, handed out by GetClient on every call after the first
+        /// so that a cached lookup allocates nothing. Cleared whenever _client is replaced.
+        /// </summary>
+        private Task<PatientListEntryProjection> _clientTask;
+
         internal void SaveStateToBundle(IMvxBundle bundle)
         {
             bundle.Data["PatientId"] = PatientId.ToString();
@@ -61,14 +67,34 @@
             };
         }
 
-        public async Task<PatientListEntryProjection> GetClient(IPatientService service)
+        public Task<PatientListEntryProjection> GetClient(IPatientService service)
         {
-            return _client ?? (_client = await service.GetClientProjection(PatientId).AnyContext());
+            var cached = _clientTask;
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            if (_client != null)
+            {
+                return _clientTask = Task.FromResult(_client);
+            }
+
+            return FetchClient(service);
+        }
+
+        private async Task<PatientListEntryProjection> FetchClient(IPatientService service)
+        {
+            var client = await service.GetClientProjection(PatientId).AnyContext();
+            _client = client;
+
+            return client;
         }
 
         public FormParameter WithPatient(PatientListEntryProjection client)
         {
             _client = client;
+            _clientTask = null;
             PatientId = client.PatientId;
 
             return this;
